ProcFilial marks both ProcID and pFilial as key parts but never says which comes first. Entity Framework conventions that build a composite key from annotations need that order and refuse to guess it. Make the key unambiguous, process first and filial second, without changing stored data.

ProcFilial puts Key on ProcID and again on pFilial, and nothing else. The comment says the two together form the key, but the annotations only say that each one takes part. The order in which properties are declared is not a promise that reflection makes, so Entity Framework 6 does not rely on it: with two Key properties and no positions, its convention stops with an error about undetermined composite key ordering when the model is built. Links are already inserted with a ProcID and a pFilial, so the context probably states the key itself and hides the gap. The class should not depend on that.

I give each part its position through the Column attribute, 0 for ProcID and 1 for pFilial. That matches both the declaration order and the comment, and it suits the usual question of which filials a process has. A single surrogate key would also remove the ambiguity, but it would change the stored table and lose the rule that each pair is stored once. Swapping the two properties would settle nothing, since declaration order is not what counts.

Reading the annotations shows the difference. Today asking ProcID or pFilial for its ColumnAttribute gives null in both cases; afterwards the Order values are 0 and 1. The link P1 with F1 then has the key (P1, F1), and P1 with F2 is a separate row (P1, F2). No column name is set, so names stay as they are, and code that fills ProcID and pFilial compiles as before.

If the context declares this key fluently, I still have to check that it uses the same order. Entity Framework Core takes composite keys from its own configuration, so there the positions only keep the class in agreement with it. A test should pin the two Order values and insert two filials for one process. I also record the rule in the header comment, so the next composite key gets its positions from the start.

@@ -4,7 +4,9 @@
  * Controle_Processos types record execution: SubProc stands for one run, SubProcStep for each
  * step's times, user and tag, and SubProcDfe for each document key tied to a run and step. The
  * links are plain string ID fields such as ProcID, SubProcID and stepID, with no navigation
- * properties, so the code that writes these rows must keep them consistent.
+ * properties, so the code that writes these rows must keep them consistent. Where a key has
+ * more than one part, every part states its position with Column(Order = n), because the order
+ * in which the properties are declared does not define the order of the key.
  */
 using System.ComponentModel.DataAnnotations;
 using util.fiscal.io;
@@ -32,12 +34,15 @@
     public class ProcFilial : System.ICloneable
     {
         /// <summary>
-        /// ProcID and pFilial together form the key, so one process can be linked to many filials
-        /// while each pair is stored once.
+        /// ProcID first and pFilial second form the key, so one process can be linked to many
+        /// filials while each pair is stored once. The positions are explicit because a composite
+        /// key built from annotations has no defined order without them.
         /// </summary>
         [Key]
+        [Column(Order = 0)]
         public string ProcID { get; set; }
         [Key]
+        [Column(Order = 1)]
         public string pFilial { get; set; } 
         
         public ProcFilial GetClone() { return (ProcFilial)this.MemberwiseClone(); }
